Directory records should survive reading and writing without being silently altered. Today an unused record keeps any leftover name and comes back with sibling and child links of 0, which is a real record id; a bad leftover name length there even stops the read. In a used record, an odd name length yields a garbled name or an unrelated argument error. On writing, a stream size beyond 32 bits is quietly cut down. Unused records should read as blank wherever they lie in the stream, damaged names should be reported as corruption, and unstorable sizes should be refused before anything is written.

The reading constructor takes the 64 name bytes and the two length bytes, decodes the name, and only then looks at the type byte. If the type is Empty it jumps to the end of the record and returns. That order is the root of the first problem: the name of an unused slot is decoded, and can be rejected, before the code knows that the slot is unused.

The constructor also does not chain to the parameterless one. The summary there says every link starts at uint.MaxValue, meaning absent, but an unused record read from a file never passes through it. Its link fields keep the zero that the runtime gives them, and zero is a usable id. Other code looks entries up by ChildId and LeftSiblingId, so a zero in those fields is a misleading answer, and the same zeros go out again if the record is written back.

The name check has a gap as well. It refuses a length above the buffer and treats zero as no name, but everything else goes to Encoding.Unicode with two subtracted. A stored length of 13 decodes 11 bytes, which gives five characters followed by a replacement character. A stored length of 1 asks for minus one bytes and ends in an ArgumentOutOfRangeException, which says nothing about a damaged file.

On the writing side the name is checked, yet StreamSize is a long that is simply cast to uint. With ordinary unchecked arithmetic, 4294967296 is written as 0 and 4294967301 as 5. The resulting record looks healthy and describes the wrong amount of data, which is worse than a failure because nobody learns of it until the stream is read.

I start with the order of reading. The type byte comes straight after the length, so I can read the buffer, the length and the type, and decide on the name afterwards. For an Empty record the jump happens at once and the name bytes are never interpreted. For any other type the name is decoded next, before the color and the links, so the layout is consumed in the same sequence as before.

Chaining to the parameterless constructor then gives the unused record its state for free. I prefer this to assigning the links inside the Empty branch, because that would be a second definition of a blank record that could drift from the first. For a used record the chained values are harmless, since the color and links are read over them. An unused record therefore has no name, absent links and a black color, just like a newly created one.

This has an effect on output that I want to be open about. If an unused record is read and written again, its link bytes now hold 4294967295 where they held zero, its color byte holds the black value, and a leftover name is cleared. The field positions and widths do not move, and these are the bytes that a fresh empty record already produces, so I do not see it as a format change. Code that reads the Name of an unused record now always gets null, which it already got for a length of zero.

The jump itself also needs care. The start position is cast to int, so a record at offset 2147483648 gives a start of -2147483648 in unchecked arithmetic, and adding 128 leaves a negative position that the stream rejects. Holding the start as a long gives 2147483776, which is the right boundary. I considered reading all 128 bytes up front and dropping the seek, but that would force me to decide how to treat an unused record that is cut short at the end of the stream, where the present jump raises no complaint on streams that allow such a position. Keeping the seek leaves that alone.

For used records, the name rule becomes: zero means no name, and anything odd or larger than the buffer is corruption, with the InvalidOperationException and message that the oversized case has today. Once odd values are out, the smallest remaining length is 2, which decodes zero bytes into an empty string, so the subtraction can no longer go negative. A length of 12 still decodes 10 bytes into five characters, and 64 still gives the longest name, of 31.

I stop short of checking that the two terminator bytes are really zero. The present code ignores them, and a file whose writer was careless there still yields a sensible name. The same goes for the type and color bytes: I could reject values outside the enums, but that risks turning away files that open today, for a fault that does not garble anything here.

For writing, the size has to be checked before the first byte goes out. The cast sits almost at the end of WriteTo, so throwing at that point would leave most of a record in the stream. I convert the name and the size at the top and write only prepared values. The name goes first, so a record with both faults still raises the existing name error. The largest accepted size is uint.MaxValue, 4294967295, and a negative size is refused too, since the cast would turn -1 into that same number.

The tempting alternative is to use the last four bytes of the record as the upper half of the size, which would make the long field honest. I leave that out because WriteTo fills those bytes with zero and existing files may hold anything there. It would alter how stored data is interpreted, and callers cast the size to int when they read a stream anyway. An InvalidOperationException naming the entry, in the manner of the name-length error, is the safer answer for a record that cannot be represented.

With the conversions pulled out into small private methods, both directions share one figure for the terminator, and the 62-byte limit on names follows from it. The name encoder still asks BinaryHelper.HasText first, so a name without text goes out with length zero, and names that fit are laid out as they are now. The class summary, the notes on the fields and the note on the default state should say what the new behaviour is.

Tests should read an Empty record with a leftover name and a length of 13 or 200, and check a null Name, absent links and a stream position exactly 128 bytes on. A used record should fail as corrupt for lengths 1, 13 and 65, and succeed for 0, 2, 12 and 64. Writing should accept a size of 4294967295 and refuse 4294967296 and -1 with the target stream still empty. A plain round trip of a named record should keep its fields and fill 128 bytes.

@@ -1,8 +1,9 @@
 /*
  * Describes one 128-byte directory record of a structured-storage file and moves it to and from
  * binary form. The reading constructor consumes exactly that many bytes, and WriteTo emits the
- * same layout. StreamSet bundles a start node id with two block references that are built from
- * their offsets using a shared encryption mode.
+ * same layout. An unused record is read as a blank one, and a damaged name or a value that the
+ * layout cannot hold is refused rather than altered. StreamSet bundles a start node id with two
+ * block references that are built from their offsets using a shared encryption mode.
  */
 using System;
 using System.IO;
@@ -16,8 +17,13 @@
 	internal const int EntrySize = 128;
 	internal const uint NoValue = 4294967295u;
 	private const int NameBufferSize = 64;
+	private const int NameTerminatorSize = 2;
+	private const int MaxNameBytes = NameBufferSize - NameTerminatorSize;
 	private const int ClassIdSize = 16;
 
+	/// <summary>
+	/// Null for an unused record and for a record that stores no name.
+	/// </summary>
 	internal string Name;
 	internal ResponseFormat Type;
 	internal NodeColor Color;
@@ -29,12 +35,17 @@
 	internal ulong CreationTime;
 	internal ulong ModifiedTime;
 	internal uint StartSector;
+	/// <summary>
+	/// Stream length in bytes. The record keeps it in 32 bits, so WriteTo refuses a value that is
+	/// negative or above uint.MaxValue.
+	/// </summary>
 	internal long StreamSize;
 	internal bool IsModified;
 
 	/// <summary>
 	/// Every sibling and child link starts at uint.MaxValue, the same value as NoValue, which marks
-	/// the link as absent.
+	/// the link as absent. The reading constructor starts from this state too, so an unused record
+	/// comes back with absent links and a black node color.
 	/// </summary>
 	internal DirectoryEntry2() {
 		Type = ResponseFormat.Empty;
@@ -60,30 +71,21 @@
 		StartSector = uint.MaxValue;
 	}
 
-	internal DirectoryEntry2(BinaryReader reader) {
+	internal DirectoryEntry2(BinaryReader reader) : this() {
 		// Saving the start position lets an empty record jump to the next 128-byte boundary
 		// without parsing its remaining fields.
-		int start = (int)reader.BaseStream.Position;
+		long start = reader.BaseStream.Position;
 		byte[] nameBuffer = reader.ReadBytes(NameBufferSize);
 		int nameLength = reader.ReadUInt16();
-		// The stored length counts a two-byte terminator, so it is trimmed before decoding. A
-		// length of 12 decodes 10 bytes, which is five UTF-16 characters.
-		if (nameLength > 0) {
-			// A length beyond the 64-byte buffer cannot describe a valid name, so the data is
-			// treated as corrupt.
-			if (nameLength > nameBuffer.Length) {
-				throw new InvalidOperationException("The structured storage seems to be corrupt.");
-			}
-			Name = Encoding.Unicode.GetString(nameBuffer, 0, nameLength - 2);
-		} else {
-			Name = null;
+		// The type decides whether the name means anything. An unused record may hold leftovers
+		// of a removed one, so its name bytes and length are not interpreted.
+		Type = (ResponseFormat)reader.ReadByte();
+		if (Type == ResponseFormat.Empty) {
+			reader.BaseStream.Position = start + EntrySize;
+			return;
 		}
 
-		Type = (ResponseFormat)reader.ReadByte();
-		if (Type == ResponseFormat.Empty) {
-			reader.BaseStream.Position = (start + EntrySize);
-			return;
-		}
+		Name = DecodeName(nameBuffer, nameLength);
 
 		Color = (NodeColor)reader.ReadByte();
 		LeftSiblingId = reader.ReadUInt32();
@@ -99,21 +101,29 @@
 		reader.ReadInt32();
 	}
 
+	/// <summary>
+	/// Decodes the name of a record in use. The stored length counts a two-byte terminator, so a
+	/// length of 12 decodes 10 bytes, which is five UTF-16 characters. Zero means no name.
+	/// </summary>
+	private static string DecodeName(byte[] nameBuffer, int nameLength) {
+		if (nameLength == 0) {
+			return null;
+		}
+		// UTF-16 text and its terminator always take an even number of bytes within the buffer.
+		// Any other length is treated as corrupt data.
+		if (nameLength > nameBuffer.Length || nameLength % 2 != 0) {
+			throw new InvalidOperationException("The structured storage seems to be corrupt.");
+		}
+		return Encoding.Unicode.GetString(nameBuffer, 0, nameLength - NameTerminatorSize);
+	}
+
 	internal void WriteTo(BinaryWriter writer) {
+		// Both conversions can refuse the record, so they run before the first byte is written.
+		byte[] nameBytes = EncodeName();
+		uint storedSize = EncodeStreamSize();
 		byte[] nameBuffer = new byte[NameBufferSize];
-		int nameLength;
-		if (!BinaryHelper.HasText(Name)) {
-			nameLength = 0;
-		} else {
-			byte[] nameBytes = Encoding.Unicode.GetBytes(Name);
-			// Two of the 64 bytes are kept for the terminator, so names can take at most 62 bytes,
-			// which is 31 UTF-16 characters.
-			if (nameBytes.Length > NameBufferSize - 2) {
-				throw new InvalidOperationException(string.Format("The name '{0}' is too long for writing to structured storage.", Name));
-			}
-			Array.Copy(nameBytes, 0, nameBuffer, 0, nameBytes.Length);
-			nameLength = nameBytes.Length + 2;
-		}
+		Array.Copy(nameBytes, 0, nameBuffer, 0, nameBytes.Length);
+		int nameLength = nameBytes.Length == 0 ? 0 : nameBytes.Length + NameTerminatorSize;
 
 		// Unused bytes of the name buffer stay zero, which also supplies the terminator counted in
 		// nameLength.
@@ -129,10 +139,31 @@
 		writer.Write(CreationTime);
 		writer.Write(ModifiedTime);
 		writer.Write(StartSector);
-		// Only 32 bits of the size are written, matching the four bytes read for it.
-		writer.Write((uint)StreamSize);
+		// The size takes 32 bits, matching the four bytes read for it.
+		writer.Write(storedSize);
 		// Writes a 4-byte zero to fill the record to 128 bytes.
 		writer.Write(0);
+	}
+
+	private byte[] EncodeName() {
+		if (!BinaryHelper.HasText(Name)) {
+			return new byte[0];
+		}
+		byte[] nameBytes = Encoding.Unicode.GetBytes(Name);
+		// Two of the 64 bytes are kept for the terminator, so names can take at most 62 bytes,
+		// which is 31 UTF-16 characters.
+		if (nameBytes.Length > MaxNameBytes) {
+			throw new InvalidOperationException(string.Format("The name '{0}' is too long for writing to structured storage.", Name));
+		}
+		return nameBytes;
+	}
+
+	private uint EncodeStreamSize() {
+		// A plain cast would drop the upper bits and describe a shorter stream.
+		if (StreamSize < 0 || StreamSize > uint.MaxValue) {
+			throw new InvalidOperationException(string.Format("The size {0} of '{1}' cannot be written to structured storage.", StreamSize, Name));
+		}
+		return (uint)StreamSize;
 	}
 }
 
